SoundManager gives no hint when a sound goes missing or a loop will not stop. Looking up a clip with a bad index, with an unassigned slot or with no shared instance just yields null. Reusing a loop channel silently abandons the source that is still playing there, and stopping a channel that is too high does nothing. A second manager can also take over or clear the shared instance unnoticed. Each of these cases should leave a console message naming the index, channel, clip or object involved. Playback, return values and exceptions must stay exactly as they are.

The present code treats several distinct failures as the same silence. GetSound returns null when no instance is stored, when the index is negative and when it is past the end of m_AllSounds, and it also hands back null when the index is valid but that array element was never assigned. The program calls SoundManager.GetInstance.PlayOnce(47), for example; if that sound is not heard, nothing in the console says which of the four causes applies. I want the message at the point where the cause is still known, which is inside GetSound itself.

The loop channels have a similar gap. PlayLoop stores the new source over whatever the slot held, and its comment openly says the earlier source is not stopped. Once overwritten, that source can no longer be reached through StopLoop, so the symptom is a loop that plays on with no owner. StopLoop in turn returns quietly for a channel at or above the array length, which hides a wrong channel number at the call site.

The shared instance is the third source of confusion. Awake assigns m_instance without looking at what was there, and GetSound reads clips from m_instance.m_AllSounds, so a second component changes what every index means. OnDestroy then sets m_instance to null even if the stored object is a different, living one. After that, GetSound returns null for every index. Both moments deserve a warning that names the two objects, because the missing sound only shows up later and somewhere else.

I could cure some of these instead of reporting them, by stopping the old source in PlayLoop or clearing m_instance only when it is this object. That would change what players hear and which instance survives, and some scene may rely on the current behaviour, so I keep to diagnostics. I also prefer separate messages over one generic "sound not found" line, since the index, the clip count and the object name are exactly what someone needs to fix the scene or the call. Warnings cover the cases that carry on, while errors cover those where an exception is about to follow.

Those exceptions stay. PlayLoop with channel 15 still throws IndexOutOfRangeException, but an error naming channel 15, the range 0 to 14 and the clip comes first, because the exception does not carry them. A negative channel in StopLoop gets the same treatment. With m_bTestSound on, GetSound reads m_AllMusic, a separate list from the one whose length was checked, so an index valid for m_AllSounds can still be past its end; the message says that the test switch is on before the list throws.

Two inputs show the difference. If clip "a" is looping on channel 3 and PlayLoop is called with clip "b" on channel 3, today the slot simply ends up with the new source; afterwards it ends up the same, with a warning that channel 3 still plays 'a' and is being replaced by 'b'. If m_AllSounds has 40 entries, GetSound(47) returns null today and still returns null, now with a warning that index 47 is outside the 40 clips of the named object.

Some cases I leave quiet on purpose. Stopping an empty channel is probably routine cleanup, so it logs nothing. A slot whose source has already finished or is paused does not trigger the replacement warning, because I check isPlaying as well as null. A source may have no clip, and the clip passed to PlayLoop may be null, so the text needs a safe way to print a clip name. If some caller passes a negative index to mean "no sound", it will now produce warnings; that still has to be checked.

The comment on the channel slots says StopLoop does nothing for a high channel, which has to mention the warning. Tests should pin that each failing lookup returns null with its own message, that a good lookup and a first PlayLoop on a free channel log nothing, and that channel 15 still throws in PlayLoop and only warns in StopLoop.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Slots for channels 0 to 14. PlayLoop throws IndexOutOfRangeException for channel 15 or
-        /// more, while StopLoop returns without doing anything.
+        /// more, while StopLoop logs a warning and returns without stopping anything.
         /// </summary>
         private AudioSource[] loopMusic = new AudioSource[15];
 
@@ -38,6 +38,9 @@
 
         void Awake()
         {
+            if (m_instance != null)
+                Debug.LogWarning("SoundManager: '" + name + "' replaces '" + m_instance.name + "' as the shared instance; sound indices now use its clips.", this);
+
             m_instance = this;
         }
 
@@ -62,13 +65,29 @@
         /// </summary>
         public void PlayLoop(AudioClip audio, int channel)
         {
+            if (channel < 0 || channel >= loopMusic.Length)
+                Debug.LogError("SoundManager.PlayLoop: channel " + channel + " is outside 0 to " + (loopMusic.Length - 1) + ", clip " + ClipName(audio) + ".");
+            else if (loopMusic[channel] != null && loopMusic[channel].isPlaying)
+                Debug.LogWarning("SoundManager.PlayLoop: channel " + channel + " still plays " + ClipName(loopMusic[channel].clip) + "; it is replaced by " + ClipName(audio) + " without being stopped.");
+
             loopMusic[channel] = SoundPlayer.PlaySound(audio, true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
         }
 
+        private static string ClipName(AudioClip clip)
+        {
+            return clip != null ? "'" + clip.name + "'" : "(no clip)";
+        }
+
         public void StopLoop(int channel)
         {
             if (channel >= loopMusic.Length)
+            {
+                Debug.LogWarning("SoundManager.StopLoop: channel " + channel + " is above the last channel " + (loopMusic.Length - 1) + "; nothing was stopped.");
                 return;
+            }
+
+            if (channel < 0)
+                Debug.LogError("SoundManager.StopLoop: channel " + channel + " is negative.");
 
             if (loopMusic[channel] != null)
             {
@@ -91,15 +110,35 @@
             if (m_instance != null && soundIndex >= 0 && soundIndex < m_instance.m_AllSounds.Length)
             {
                 if (m_bTestSound == false)
-                    return m_instance.m_AllSounds[soundIndex];
+                {
+                    AudioClip clip = m_instance.m_AllSounds[soundIndex];
+                    if (clip == null)
+                        Debug.LogWarning("SoundManager.GetSound: no clip is assigned at index " + soundIndex + " of '" + m_instance.name + "'.", m_instance);
+
+                    return clip;
+                }
                 else
+                {
+                    if (soundIndex >= m_AllMusic.Count)
+                        Debug.LogError("SoundManager.GetSound: m_bTestSound is on, but index " + soundIndex + " is outside the " + m_AllMusic.Count + " test clips.");
+
                     return m_AllMusic[soundIndex];
-            }
+                }
+            }
+
+            if (m_instance == null)
+                Debug.LogWarning("SoundManager.GetSound: no shared instance is stored, so index " + soundIndex + " gives no clip.");
+            else
+                Debug.LogWarning("SoundManager.GetSound: index " + soundIndex + " is outside the " + m_instance.m_AllSounds.Length + " clips of '" + m_instance.name + "'.", m_instance);
+
             return null;
         }
 
         void OnDestroy()
         {
+            if (m_instance != null && m_instance != this)
+                Debug.LogWarning("SoundManager: destroying '" + name + "' also clears the shared instance '" + m_instance.name + "'.", m_instance);
+
             m_instance = null;
 
             for (int i = 0; i != loopMusic.Length; ++i)
